Values with an explicit position can only be added to an indexed stacked area series one at a time, so sparse data held in arrays needs a hand-written loop at every call site. Let Add also take an array of ready-made indexed values, and an array of floats with a matching array of positions. The second form should return the created values in input order. If the two arrays differ in length, it should throw an ArgumentException and leave the series untouched. Also document the existing single-value Add that takes a position. Existing calls must behave as before.

The series accepts positioned values in two ways today. One Add takes an IndexedStackedAreaValue, passes it to AddValue and then calls SetPositionRange with its Position. The other takes a float and an int, builds an IndexedStackedAreaValue from them, adds it and returns it. Both handle exactly one value per call, so anyone whose readings sit in arrays has to write the loop, and with the float form also has to collect the returned objects. That is a gap in the interface, not a defect in how a single value is stored.

The need is clearest with sparse data. Take values 10, 20 and 30 at positions 0, 2 and 5. Under the present lines that is three separate calls, Add(10f, 0), Add(20f, 2) and Add(30f, 5), since neither positioned Add accepts arrays. With the new overload, one call with the two arrays makes the same three calls in the same order and returns an array of length three, whose middle element is the object created for 20 at position 2.

I want both new forms to go through the existing single-value methods and not repeat their bodies. The object form calls Add for each element, so each one still goes through AddValue and then SetPositionRange. The float form calls the float and int overload and stores what it returns. The position bookkeeping therefore stays in one path per kind of input, and a bulk add amounts to the equivalent sequence of single adds.

It is tempting to work out the lowest and highest position first and set the range once at the end. I decide against that. SetPositionRange is called with a single position after every positioned add, and how the series element treats successive positions is something I would have to check before replacing those calls with a different sequence. Keeping the per-value calls means unordered input such as 5, 0, 2 gives whatever three single calls in that order give now, with no new rule for me to define.

Another possibility is a starting position with consecutive numbering. It is shorter to call, but it cannot express the gaps at 1, 3 and 4 in the example, and gaps are the main reason to supply positions at all. A full array of positions covers the consecutive case too, so I take the general form and leave the narrower one out.

Two parallel arrays can disagree in length, and that needs a defined answer. Without a check, three values with two positions would add two values and then fail on the index, leaving a half-filled series. Two values with three positions would silently drop the last position. So I compare the lengths before anything is added and throw an ArgumentException naming positions as the offending argument. That requires the System namespace. The object form needs no such check, because each element carries its own position.

Two empty arrays pass the length check, add nothing, leave the range alone and return an empty array, which seems the natural result. In the object form, a null element fails just as a single null argument does when its Position is read, and the elements before it stay in the series. I do not add special handling there, since it matches a loop written by the caller. The new signatures differ from the single-value ones in their parameter types, so a call passing one float and one int still binds to the same method. That method has no documentation, and with an array form beside it the meaning of its position argument deserves stating, so I describe it without touching its body.

Tests should pin down that a bulk add with positions 0, 2 and 5 leaves the same values and the same position range as three single adds, and that the returned array follows input order. They should repeat the comparison with positions out of order and with the object array. For mismatched lengths, in both directions, they should assert the ArgumentException and an unchanged Count. An empty pair should return a zero-length array.

@@ -1,3 +1,4 @@
+using System;
 using Graphics.BelleTor;
 using BelleTor.PageElements.Charting.Series;
 
@@ -20,6 +21,18 @@
 		{
 			AddValue(areaValue);
 			SetPositionRange(areaValue.Position);
+		}
+
+		/// <summary>
+		/// Adds array of <see cref="IndexedStackedAreaValue"/> objects to list, each at its own position
+		/// </summary>
+		/// <param name="areaValues">An array of <see cref="IndexedStackedAreaValue"/> objects.</param>
+		public void Add(IndexedStackedAreaValue[] areaValues)
+		{
+			for (int count = 0; count < areaValues.Length; count++)
+			{
+				Add(areaValues[count]);
+			}
 		}
 
 		/// <summary>
@@ -56,12 +69,41 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Adds <see cref="IndexedStackedAreaValue"/> object to list based on specified value and position
+		/// </summary>
+		/// <returns><see cref="IndexedStackedAreaValue"/> object</returns>
+		/// <param name="value1">A value for IndexedStackedAreaValue</param>
+		/// <param name="position">The position of the value</param>
 		public StackedAreaValueBase Add(float value1, int position)
 		{
 			IndexedStackedAreaValue lv = new IndexedStackedAreaValue(value1, position);
 			AddValue(lv);
 			SetPositionRange(position);
 			return lv;
+		}
+
+		/// <summary>
+		/// Adds array of <see cref="IndexedStackedAreaValue"/> objects based on specified arrays of values and positions
+		/// </summary>
+		/// <returns><see cref="IndexedStackedAreaValue"/> objects, in the order of the values</returns>
+		/// <param name="value1">An array of values.</param>
+		/// <param name="positions">An array with the position of each value.</param>
+		/// <exception cref="ArgumentException">The arrays differ in length.</exception>
+		public StackedAreaValueBase[] Add(float[] value1, int[] positions)
+		{
+			if (value1.Length != positions.Length)
+			{
+				throw new ArgumentException("The number of positions must match the number of values.", "positions");
+			}
+
+			StackedAreaValueBase[] values = new StackedAreaValueBase[value1.Length];
+			for (int count = 0; count < value1.Length; count++)
+			{
+				values[count] = Add(value1[count], positions[count]);
+			}
+
+			return values;
 		}
 
 		/// <summary>
